The recovery-options step builds its three subheader labels and its two secondary buttons by hand, each copy repeating the same style key, font size and margin pattern. Changing the spacing or look of one kind of control means editing every copy, and the copies can quietly drift apart. I want each kind of control defined once and reused, so the step reads as a short list of what appears on screen. The result must look and behave exactly as it does now, with the same order, texts, ids, margins, bindings and enabled state.

The method builds a column FlexLayout and adds seven children in order. The first is the header label. Three of the others are subheader labels: RecoveryOptionsSubHeaderLabel, ResetPasswordSubHeaderLabel and SignInNowSubHeaderLabel. Each of these is a new Label with a top-only Thickness margin, an AutomationId and FontSize 16. Each then gets SubHeaderLabelStyle through FindResource and its text through Localize with a key. The only things that vary between them are the AutomationId, the top margin (6 for the first, 20 for the other two) and the localization key.

The two buttons follow the same pattern. Each is a StyleButton with Margin (0, 5, 0, 0) and an AutomationId. It gets a Command binding whose path is nameof a RecoveryOptionStep member, FontSize 16, the SecondaryBlueButton style and localized text. The per-button differences sit on top of that shared core. The reset button also binds IsEnabled to StepValid. The sign-in button gets FlexLayout.SetAlignSelf with FlexAlignSelf.Stretch.

So most of the method is three copies of one block and two copies of another. The copies are not a bug yet, but they are the kind of thing that goes wrong later. Suppose someone moves from font size 16 to a style-driven size. They have to remember five places. Missing one leaves a single subheader or button looking different with no obvious reason. The structure also hides what actually differs between the buttons. The StepValid binding and the stretch alignment are buried among lines that are the same for both.

I will pull the shared part of each kind into a private builder on the page. The subheader builder takes the AutomationId, the top margin as a double and the localization key. It returns a Label with FontSize 16, SubHeaderLabelStyle and localized text. The button builder takes the AutomationId, the command path and the localization key. It returns a StyleButton with the 5-unit top margin, the Command binding, FontSize 16, SecondaryBlueButton and localized text. Each call site then adds only what is unique to that control. For the reset button that is the IsEnabled binding to StepValid. For the sign-in button it is the Stretch alignment. Both keep their existing comments.

I considered one builder that takes optional parameters for the enabled binding and the alignment. That would move the differences back inside a shared method, which is the opposite of what I want. I also considered a loop over a table of descriptors. That would hide the on-screen order, and the existing comment on the layout points out that the order of the Children.Add calls is the order on screen. Plain calls in sequence keep that property easy to read. The header label and the username label are each unique, so they stay inline. Wrapping a single use in a helper would add indirection and remove no duplication.

The builders are instance methods because FindResource and Localize are called on the page. They are probably instance members inherited through BaseContentPage or defined in another part of this partial class. The builders return the concrete types, Label and StyleButton, so the call sites can keep using SetBinding and FlexLayout.SetAlignSelf directly. I give the builders names specific to the recovery-options step. ResetPasswordPage is partial across several parts, and a generic name like CreateSubHeaderLabel could collide with a member declared in another part. The Loaders part still calls CreateResetPasswordStepTemplate with no arguments and gets a ScaledContentView, returned as object, that wraps the layout. That signature and return value do not change.

Order of property setting needs a check, because the original interleaves style, text and bindings in a specific sequence. For the labels, FontSize is a local value set in the initializer. The comment above the header label says local values win over style setters whatever the order. The style-then-text order is kept inside the builder anyway. For the reset button, the original binds IsEnabled before the style is applied. Now the style is applied inside the builder and the IsEnabled binding comes afterwards. A binding is a local value, and it resolves against the inherited BindingContext, so it still takes precedence over any IsEnabled setter SecondaryBlueButton might carry. The final state is the same. The Command binding still has no explicit source and still resolves against the inherited BindingContext. I move that explanatory comment into the button builder's summary, because that is where the binding now lives.

One existing comment becomes inaccurate. The comment on the header label speaks of "the later FontSize of 16", meaning the subheader's value that used to be set a few lines further down. After the change that value lives in the subheader builder. I will reword the comment to point there instead of to a later line. The comment on the sign-in button's Stretch alignment still holds, because the reset button still has no AlignSelf and follows AlignItems. The comment that sign-in has no IsEnabled binding also still holds, so both stay.

Take the reset-password subheader as an example. Today it produces a Label with Margin (0, 20, 0, 0), AutomationId "ResetPasswordSubHeaderLabel", FontSize 16, Style from FindResource("SubHeaderLabelStyle") and Text from Localize("ZfAL4A9FYL"). It is the fourth child of the layout. With the builder it is created from ("ResetPasswordSubHeaderLabel", 20, "ZfAL4A9FYL") and gets exactly those values. It is added right after the username label, so it is still fourth. The first subheader is passed 6 and keeps its (0, 6, 0, 0) margin.

The sign-in button is the second example. Today it is a StyleButton with Margin (0, 5, 0, 0), AutomationId "SignInNowButton", Command bound to SignInNowCommand, AlignSelf Stretch, FontSize 16, SecondaryBlueButton and text from Localize("Ez6aEnyY1n"). It has no IsEnabled binding. Under the builder it gets the same margin, id, command path, font size, style and text. The call site then sets AlignSelf Stretch, which matches the original, and it still has no IsEnabled binding. It stays the last child.

The number of children, their order and their types do not change. The layout is still header, subheader, username, reset subheader, reset button, sign-in subheader, sign-in button. The username label with its RelativeBindingSource to the ancestor Page stays exactly as it is.

A UI test should pin down the AutomationIds of all seven children in order. It should also check the top margins 6, 20, 20 on the subheaders and 5 on both buttons. For the buttons, it should check that the reset button becomes disabled when StepValid is false and that the sign-in button stays enabled. Finally, it should check that both button commands fire against a RecoveryOptionStep-shaped binding context. Those checks cover exactly the differences the builders must keep.

@@ -39,21 +39,14 @@
         {
             AutomationId = "RecoveryOptionsHeaderLabel"
         };
-        // Properties set directly on a control, such as the later FontSize of 16, take precedence
-        // over setters in the style applied here.
+        // Properties set directly on a control, such as the FontSize of 16 that
+        // CreateRecoveryOptionsSubHeaderLabel gives each subheader, take precedence over setters
+        // in the style applied here.
         headerLabel.SetValue(VisualElement.StyleProperty, FindResource("HeaderLabelStyle"));
         headerLabel.SetValue(Label.TextProperty, Localize("wFD9vOCqOl"));
         layout.Children.Add(headerLabel);
 
-        var subHeaderLabel = new Label
-        {
-            Margin = new Thickness(0, 6, 0, 0),
-            AutomationId = "RecoveryOptionsSubHeaderLabel",
-            FontSize = 16
-        };
-        subHeaderLabel.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
-        subHeaderLabel.SetValue(Label.TextProperty, Localize("maf4CMo865"));
-        layout.Children.Add(subHeaderLabel);
+        layout.Children.Add(CreateRecoveryOptionsSubHeaderLabel("RecoveryOptionsSubHeaderLabel", 6, "maf4CMo865"));
 
         var usernameLabel = new Label
         {
@@ -75,54 +68,26 @@
         usernameLabel.VerticalTextAlignment = TextAlignment.Center;
         layout.Children.Add(usernameLabel);
 
-        var resetPasswordSubHeaderLabel = new Label
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            AutomationId = "ResetPasswordSubHeaderLabel",
-            FontSize = 16
-        };
-        resetPasswordSubHeaderLabel.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
-        resetPasswordSubHeaderLabel.SetValue(Label.TextProperty, Localize("ZfAL4A9FYL"));
-        layout.Children.Add(resetPasswordSubHeaderLabel);
+        layout.Children.Add(CreateRecoveryOptionsSubHeaderLabel("ResetPasswordSubHeaderLabel", 20, "ZfAL4A9FYL"));
 
-        var passwordResetButton = new StyleButton
-        {
-            Margin = new Thickness(0, 5, 0, 0),
-            AutomationId = "PasswordResetButton"
-        };
-        // This path has no explicit source, so it resolves against the inherited BindingContext;
-        // nameof supplies only the property name string.
-        passwordResetButton.SetBinding(Button.CommandProperty, nameof(RecoveryOptionStep.PasswordResetClickCommand));
-        passwordResetButton.FontSize = 16;
+        var passwordResetButton = CreateRecoveryOptionsButton(
+            "PasswordResetButton",
+            nameof(RecoveryOptionStep.PasswordResetClickCommand),
+            "tdcIp7vRxk");
         // The reset button is enabled only while StepValid is true.
         passwordResetButton.SetBinding(VisualElement.IsEnabledProperty, nameof(RecoveryOptionStep.StepValid));
-        passwordResetButton.SetValue(VisualElement.StyleProperty, FindResource("SecondaryBlueButton"));
-        passwordResetButton.SetValue(Button.TextProperty, Localize("tdcIp7vRxk"));
         layout.Children.Add(passwordResetButton);
 
-        var signInNowSubHeaderLabel = new Label
-        {
-            Margin = new Thickness(0, 20, 0, 0),
-            AutomationId = "SignInNowSubHeaderLabel",
-            FontSize = 16
-        };
-        signInNowSubHeaderLabel.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
-        signInNowSubHeaderLabel.SetValue(Label.TextProperty, Localize("hRZ73shtou"));
-        layout.Children.Add(signInNowSubHeaderLabel);
+        layout.Children.Add(CreateRecoveryOptionsSubHeaderLabel("SignInNowSubHeaderLabel", 20, "hRZ73shtou"));
 
-        var signInNowButton = new StyleButton
-        {
-            Margin = new Thickness(0, 5, 0, 0),
-            AutomationId = "SignInNowButton"
-        };
         // No IsEnabled binding is set here, so sign-in does not depend on StepValid.
-        signInNowButton.SetBinding(Button.CommandProperty, nameof(RecoveryOptionStep.SignInNowCommand));
+        var signInNowButton = CreateRecoveryOptionsButton(
+            "SignInNowButton",
+            nameof(RecoveryOptionStep.SignInNowCommand),
+            "Ez6aEnyY1n");
         // Stretch makes this button fill the column's width; the reset button has no such setting
         // and follows the layout's AlignItems value.
         FlexLayout.SetAlignSelf(signInNowButton, FlexAlignSelf.Stretch);
-        signInNowButton.FontSize = 16;
-        signInNowButton.SetValue(VisualElement.StyleProperty, FindResource("SecondaryBlueButton"));
-        signInNowButton.SetValue(Button.TextProperty, Localize("Ez6aEnyY1n"));
         layout.Children.Add(signInNowButton);
 
         return new ScaledContentView
@@ -131,4 +96,40 @@
         };
     }
 
+    /// <summary>
+    /// Builds one of the step's subheader labels: SubHeaderLabelStyle, a FontSize of 16 and a
+    /// top margin that sets its distance from the control above.
+    /// </summary>
+    private Label CreateRecoveryOptionsSubHeaderLabel(string automationId, double topMargin, string textKey)
+    {
+        var label = new Label
+        {
+            Margin = new Thickness(0, topMargin, 0, 0),
+            AutomationId = automationId,
+            FontSize = 16
+        };
+        label.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
+        label.SetValue(Label.TextProperty, Localize(textKey));
+        return label;
+    }
+
+    /// <summary>
+    /// Builds one of the step's secondary blue buttons. The command path has no explicit source,
+    /// so it resolves against the inherited BindingContext; callers pass nameof a property on
+    /// RecoveryOptionStep and add any per-button bindings or layout settings themselves.
+    /// </summary>
+    private StyleButton CreateRecoveryOptionsButton(string automationId, string commandPath, string textKey)
+    {
+        var button = new StyleButton
+        {
+            Margin = new Thickness(0, 5, 0, 0),
+            AutomationId = automationId
+        };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.FontSize = 16;
+        button.SetValue(VisualElement.StyleProperty, FindResource("SecondaryBlueButton"));
+        button.SetValue(Button.TextProperty, Localize(textKey));
+        return button;
+    }
+
 }
